The browser sign-in listener serves only the first connection it accepts and reads it with a single 1024-byte receive. Browsers often open a connection before they need it, ask for an icon, or send a request in pieces. When that happens, the sign-in ends with the error page and the real redirect is refused, even though the user signed in. A request line with no target can even throw inside the callback.

The listener should keep serving connections until the provider's redirect to the root path arrives. It should read each request up to the end of its headers and answer stray requests with a plain status.

Today the listener thread binds the loopback port, posts one accept and waits for the finished event, a cancel or ten minutes. The accept callback takes the connection, starts exactly one receive into the 1024-byte buffer, and closes the listener at once. The receive callback decodes whatever that one read returned and stores the request target as AuthParams. It then sends the success page when SignInSuccess holds and the error page otherwise. The send callback closes the worker and sets the finished event. So the first TCP connection to port 8080 decides the whole sign-in, whatever it carries.

That is fragile for a browser redirect. Take a first connection that sends "GET /favicon.ico HTTP/1.1\r\nHost: 127.0.0.1:8080\r\n\r\n". Under the present code AuthParams becomes "/favicon.ico" and SignInSuccess is false because the marker is missing. The error page goes out, the finished event fires and the listener is already closed, so the provider's redirect arriving next is refused. A second case is a request whose first read ends early, say "GET /?co". GetRequestTarget still finds "GET" and the target "/?co". If the success marker lies in the part that has not arrived yet, the sign-in fails. A connection the browser opens and then closes without sending anything makes EndReceive return 0. That yields an empty AuthParams and again the error page.

There is also a crash path. GetRequestTarget takes tokens[0] and tokens[1] without checking how many tokens the request line has. A first line of just "GET", or a line of only spaces, throws IndexOutOfRangeException. It is raised inside an I/O callback where only SocketException and ObjectDisposedException are caught. The same method splits on Environment.NewLine, which only matches HTTP's CRLF on Windows.

What I want is a listener that keeps going until it sees the redirect. The redirect URL from GetRedirectUrl is the root path, so a GET whose path before the query is "/" is the provider's call back. That includes error call backs such as "/?error=...", which still get the error page as today. Anything else gets a bare "404 Not Found" with no body, and the next connection is accepted. A request whose headers never end within a size limit gets "400 Bad Request" and is dropped. A request line with no target, or a method other than GET, now falls under the 404 rule. It no longer ends the sign-in with the error page.

Reading the request needs state per connection. SocketBundle gains a MemoryStream that collects the received bytes, plus a flag saying whether this connection carried the redirect. Each receive appends to the stream and decodes the whole collected text. Re-decoding everything means a multi-byte character split across reads does no harm. The callback then looks for the CRLF CRLF that ends the headers. Until it appears, and while the stream is under 16 KB, another receive is posted into the same 1024-byte buffer. Only the text up to that terminator is parsed. GetRequestTarget now trims leading CR and LF, takes the request line up to the first CRLF, and requires at least two tokens before returning the target. That removes both the platform newline dependency and the crash.

I choose to handle connections one at a time rather than keep an accept posted while a worker is being read. The listener thread's shutdown relies on _acceptCallbackCompleteEvent: after closing the socket it waits for the pending accept's callback so nothing runs after the thread ends. With one bundle and at most one accept in flight, that event can stay an AutoResetEvent with a simple rule. It is set when an accept completes and cleared just before the next accept is posted. Concurrent accepts would need a counter of outstanding accepts and a bundle per connection. The cost of the sequential approach is that an idle pre-opened connection holds things up until the browser closes it. The real request then waits in the backlog of 100. Browsers usually reuse such a connection for the request anyway, and this is an acceptable trade for keeping shutdown easy to reason about. Picking another port when 8080 is busy is a different problem. The redirect URL is built from the port before SignInAsync runs, so I leave that alone.

The ordering inside the accept callback matters. If the event were still set in a finally that runs after the receive is started, a fast receive callback could drop the connection and post a new accept first. The stale Set would then wake a cancelling listener thread while an accept is still pending. So the callback ends the try/finally right after EndAccept, which sets the event, and only then starts reading. The early return on cancel stays inside the try, so the finally still sets the event, as its comment says. EndAccept failures still set the finished event and return, as they do today. A failure to start the receive only drops that connection.

A new helper drops a connection and accepts the next one. It closes the worker, tolerating a reset or an already closed socket, and stops if a cancel has been requested. Otherwise it resets the accept event and posts BeginAccept. If BeginAccept throws because the listener thread has already closed the socket, no callback will come. The helper therefore sets both the accept event and the finished event itself. A second helper decides what happens once a connection is done. If it carried the redirect, the worker is closed and the finished event is set. If not, the first helper runs. The send callback, the zero-byte receive and the socket error catches in the receive callback all go through this second helper. A reset on a stray connection no longer ends the sign-in. If the redirect was already read and its answer could not be sent, AuthParams is kept and the exchange ends.

The listener thread no longer gets a closed listener from the accept callback, so it must close it in every case, not only on cancel. After the wait it always closes the socket and waits on the accept event. When the redirect has been answered, the event is still set by that connection's accept and the wait returns at once. On a cancel during an idle accept, closing the socket completes the accept and its callback sets the event. On a cancel while a stray connection is being read, the event is already set. The chain later stops at the cancel check or fails to post on the closed listener. The comment in SignInAsync still holds: the old thread is joined, so its socket is closed before a new one binds the port.

I also need to check the races on cancel. Suppose the helper passes the cancel check and the thread then closes the listener. Either the reset and BeginAccept came before the close, so the callback fires and releases the thread. Or BeginAccept throws on the closed socket and the helper sets the event. Suppose instead the thread consumes the event before the helper resets it. The close also came before that reset, so the BeginAccept that follows throws and sets the event again. Nothing then waits on it. SignInSuccess still reads the cancel token, so a redirect that slips in after a cancel still gets the error page, as today.

Several comments become false and must be rewritten. They are the file header, the SocketBundle summary about a single receive, the summaries of both events, the backlog remark that only the first connection is served, the wait comment, and the SendHtmlToBrowser note that the send callback always ends the exchange. Stray responses are written by a small method that sends an ASCII status line with "Content-Length: 0" and "Connection: close" through the same send callback. The redirect's pages, their 200 header and the string.Format call stay exactly as they are. The change needs System.IO for MemoryStream.

For the favicon example, the new code answers "/favicon.ico" with a 404 and leaves AuthParams empty. It then accepts the next connection, and "GET /?code=... HTTP/1.1" becomes AuthParams "/?code=..." and gets the success page. For the split example, the first read of "GET /?co" has no terminator, so another receive is posted. Once the full line and blank line arrive, AuthParams is the whole target. Callers still get AuthParams, SignInSuccess, GetRedirectUrl and the joinable thread unchanged. If no redirect ever arrives, AuthParams stays empty and the ten-minute timeout cancels as before.

Tests should drive the loopback port directly. Send a favicon request first and then the redirect, and expect success. Send a request line in two writes. Open and close a connection with no data before the redirect. Send headers longer than 16 KB without a terminator and expect a 400 followed by a later successful redirect. Send a bare "GET" line and expect a 404 with no crash. Cancel while a stray connection sits idle, and check that the thread ends and port 8080 can be bound again.

@@ -1,14 +1,17 @@
 /*
- * Runs a browser sign-in through a one-shot HTTP listener on the loopback address, port 8080.
+ * Runs a browser sign-in through an HTTP listener on the loopback address, port 8080.
  * SignInAsync opens the request URL in the default browser and starts a background thread that
- * binds the port and accepts one connection. The accept, receive and send callbacks read the first
- * request line, keep its target as AuthParams, send the success or error page, and set the
- * finished event. The listener thread waits for that event, a cancel or ten minutes. On a cancel
- * it closes the socket and waits for the accept callback before exiting.
+ * binds the port and accepts connections one at a time. Each request is read across as many
+ * receives as it takes, up to the end of its headers. A GET to the root path is the provider's
+ * redirect: its target is kept as AuthParams, the success or error page is sent and the finished
+ * event is set. Any other request gets a bare status response and the next connection is accepted.
+ * The listener thread waits for the finished event, a cancel or ten minutes, then closes the
+ * socket and waits for any pending accept callback before exiting.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -21,28 +24,39 @@
     internal sealed class DefaultBrowserAuthenticator : IDisposable
     {
         /// <summary>
-        /// Carries the listening socket, the accepted connection and a 1024-byte buffer through the
-        /// callbacks; only one receive is made, so the request line must arrive in those bytes.
+        /// Carries the listening socket, the connection being served and a 1024-byte buffer through
+        /// the callbacks; receives repeat into that buffer and collect in Request until the headers
+        /// end or MaxRequestSize is reached.
         /// </summary>
         internal sealed class SocketBundle
         {
             public const int ReceiveBufferSize = 1024;
+            // Requests whose headers do not end within this many bytes are answered with an error
+            // and dropped.
+            public const int MaxRequestSize = 16 * 1024;
 
             public Socket Listener { get; set; }
             public Socket Worker { get; set; }
             public byte[] ReceiveBuffer { get; } = new byte[ReceiveBufferSize];
+            // The bytes received so far on the current connection; emptied for each new one.
+            public MemoryStream Request { get; } = new MemoryStream();
+            // True once the current connection has carried the provider's redirect.
+            public bool ServedRedirect { get; set; }
         }
 
         private const int DefaultPort = 8080;
+        // Ends the request line and headers of every HTTP request, whatever the platform.
+        private const string HeaderTerminator = "\r\n\r\n";
 
         /// <summary>
-        /// Set at the end of every accept callback, including the early return on cancel; the
-        /// listener thread waits on it after closing the socket.
+        /// Set once each accept completes, including the early return on cancel, and cleared
+        /// before every further accept is posted; the listener thread waits on it after closing
+        /// the socket.
         /// </summary>
         private readonly AutoResetEvent _acceptCallbackCompleteEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Set once a response is sent or a socket error ends the exchange; wakes the listener
-        /// thread.
+        /// Set once the redirect has been answered or the listener fails; wakes the listener
+        /// thread. Other connections do not set it.
         /// </summary>
         private readonly AutoResetEvent _signInFinishedEvent = new AutoResetEvent(false);
         private readonly IPEndPoint _ipEndPoint = new IPEndPoint(IPAddress.Loopback, DefaultPort);
@@ -113,8 +127,8 @@
             {
                 listener = new Socket(_ipEndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.IP);
                 listener.Bind(_ipEndPoint);
-                // Backlog of 100 pending connections, though only the first accepted one is
-                // served.
+                // Backlog of 100 pending connections; they are served one at a time until one
+                // carries the redirect.
                 listener.Listen(100);
 
                 var bundle = new SocketBundle
@@ -124,8 +138,8 @@
 
                 listener.BeginAccept(AsyncAcceptCallback, bundle);
 
-                // Index 0 means the exchange finished and 1 means a cancel; after ten minutes with
-                // neither, the sign-in is cancelled.
+                // Index 0 means the redirect was answered or the listener failed, and 1 means a
+                // cancel; after ten minutes with neither, the sign-in is cancelled.
                 var signal = WaitHandle.WaitAny(new WaitHandle[]
                 {
                     _signInFinishedEvent,
@@ -136,13 +150,11 @@
                     _cancelToken.Cancel();
                 }
 
-                if (_cancelToken.IsCancellationRequested)
-                {
-                    // Closing the socket makes the pending accept complete; waiting for its
-                    // callback keeps it from running after this thread ends.
-                    CloseSocket(listener);
-                    _acceptCallbackCompleteEvent.WaitOne();
-                }
+                // Closing the socket makes a pending accept complete; waiting for its callback
+                // keeps it from running after this thread ends. When no accept is pending, the
+                // event is still set by the last one that completed.
+                CloseSocket(listener);
+                _acceptCallbackCompleteEvent.WaitOne();
             }
             catch (SocketException)
             {
@@ -174,26 +186,43 @@
                     return;
                 }
 
-                // EndAccept gives the browser's connection, and one receive is started on it.
+                // EndAccept gives the browser's connection.
                 bundle.Worker = listener.EndAccept(ar);
-                bundle.Worker.BeginReceive(bundle.ReceiveBuffer, 0, SocketBundle.ReceiveBufferSize, SocketFlags.None, AsyncReceiveCallback, bundle);
-
-                // Closed after the first connection, so no further one is accepted.
-                listener.Close();
             }
             catch (SocketException)
             {
                 // socket has been closed
                 _signInFinishedEvent.Set();
+                return;
             }
             catch (ObjectDisposedException)
             {
                 // socket has been closed
                 _signInFinishedEvent.Set();
+                return;
             }
             finally
             {
+                // Set before the connection is read, so an accept posted later for the next
+                // connection clears it only after this one has completed.
                 _acceptCallbackCompleteEvent.Set();
+            }
+
+            // The listener stays open: if this connection does not carry the redirect, the next
+            // one is accepted.
+            bundle.Request.SetLength(0);
+            bundle.ServedRedirect = false;
+            try
+            {
+                BeginReceiveRequest(bundle);
+            }
+            catch (SocketException)
+            {
+                FinishConnection(bundle);
+            }
+            catch (ObjectDisposedException)
+            {
+                FinishConnection(bundle);
             }
         }
 
@@ -205,11 +234,41 @@
             try
             {
                 int read = worker.EndReceive(ar);
-
-                // Only the bytes actually received are decoded.
-                var requestText = Encoding.UTF8.GetString(bundle.ReceiveBuffer, 0, read);
-
-                AuthParams = GetRequestTarget(requestText);
+                if (read == 0)
+                {
+                    // The browser closed the connection before a whole request arrived, as it does
+                    // with a connection it opened in advance and never used.
+                    FinishConnection(bundle);
+                    return;
+                }
+
+                // Only the bytes actually received are kept; a request may arrive over several
+                // receives, so everything collected so far is decoded each time.
+                bundle.Request.Write(bundle.ReceiveBuffer, 0, read);
+                var requestText = Encoding.UTF8.GetString(bundle.Request.GetBuffer(), 0, (int)bundle.Request.Length);
+                int headEnd = requestText.IndexOf(HeaderTerminator, StringComparison.Ordinal);
+                if (headEnd < 0)
+                {
+                    if (bundle.Request.Length < SocketBundle.MaxRequestSize)
+                    {
+                        BeginReceiveRequest(bundle);
+                    }
+                    else
+                    {
+                        SendStatusToBrowser("400 Bad Request", bundle);
+                    }
+                    return;
+                }
+
+                var target = GetRequestTarget(requestText.Substring(0, headEnd));
+                if (!IsRedirectTarget(target))
+                {
+                    SendStatusToBrowser("404 Not Found", bundle);
+                    return;
+                }
+
+                AuthParams = target;
+                bundle.ServedRedirect = true;
 
                 // The page depends on the target just stored; both pages go out with status 200.
                 if (SignInSuccess)
@@ -223,31 +282,110 @@
             }
             catch (SocketException)
             {
+                // the connection failed; it is dropped, or the exchange ends if the redirect was
+                // already read
+                FinishConnection(bundle);
+            }
+            catch (ObjectDisposedException)
+            {
                 // socket has been closed
+                FinishConnection(bundle);
+            }
+        }
+
+        private void BeginReceiveRequest(SocketBundle bundle)
+        {
+            bundle.Worker.BeginReceive(bundle.ReceiveBuffer, 0, SocketBundle.ReceiveBufferSize, SocketFlags.None, AsyncReceiveCallback, bundle);
+        }
+
+        // Ends the exchange once the redirect has been answered; any other connection is dropped
+        // and the next one is awaited.
+        private void FinishConnection(SocketBundle bundle)
+        {
+            if (bundle.ServedRedirect)
+            {
+                bundle.Worker?.Close();
                 _signInFinishedEvent.Set();
             }
-            catch (ObjectDisposedException)
-            {
-                // socket has been closed
+            else
+            {
+                AcceptNextConnection(bundle);
+            }
+        }
+
+        private void AcceptNextConnection(SocketBundle bundle)
+        {
+            Socket worker = bundle.Worker;
+            bundle.Worker = null;
+            if (worker != null)
+            {
+                try
+                {
+                    CloseSocket(worker);
+                }
+                catch (SocketException)
+                {
+                    // the browser reset the connection; it is closed all the same
+                    worker.Close();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // already closed
+                }
+            }
+
+            if (_cancelToken.IsCancellationRequested)
+            {
+                // The listener thread is closing the socket; the event it waits on is still set
+                // by the last accept.
+                return;
+            }
+
+            // Cleared before the accept is posted, so that the listener thread, once it closes the
+            // socket, waits for this accept's callback rather than an earlier one.
+            _acceptCallbackCompleteEvent.Reset();
+            try
+            {
+                bundle.Listener.BeginAccept(AsyncAcceptCallback, bundle);
+            }
+            catch (SocketException)
+            {
+                // the listener has been closed; no callback will come, so both waits end here
+                _acceptCallbackCompleteEvent.Set();
                 _signInFinishedEvent.Set();
             }
-        }
-
-        private static string GetRequestTarget(string buffer)
-        {
-            // Splits on the platform newline, which on Windows matches the CRLF ending HTTP lines.
-            // "GET /?a=b HTTP/1.1" gives "/?a=b"; any other method gives an empty string.
-            var bufferLines = buffer.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            if (bufferLines.Length > 0)
-            {
-                // The first line can be parsed to get the request type and location
-                var tokens = bufferLines[0].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens[0].ToUpperInvariant() == "GET")
-                {
-                    return tokens[1];       //The location will be the second token "GET Location HTTP/1.1"
-                }
+            catch (ObjectDisposedException)
+            {
+                // the listener has been closed; no callback will come, so both waits end here
+                _acceptCallbackCompleteEvent.Set();
+                _signInFinishedEvent.Set();
+            }
+        }
+
+        private static string GetRequestTarget(string requestHead)
+        {
+            // HTTP ends its lines with CRLF on every platform; blank lines before the request line
+            // are skipped and only the request line is read.
+            // "GET /?a=b HTTP/1.1" gives "/?a=b"; any other method or a line with no target gives
+            // an empty string.
+            var text = requestHead.TrimStart('\r', '\n');
+            int lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
+            var requestLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            var tokens = requestLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length >= 2 && tokens[0].ToUpperInvariant() == "GET")
+            {
+                return tokens[1];       //The location will be the second token "GET Location HTTP/1.1"
             }
             return string.Empty;
+        }
+
+        private static bool IsRedirectTarget(string target)
+        {
+            // The redirect address is the root path, so only "/" or "/?..." is the provider's call
+            // back; anything else, such as "/favicon.ico", is another request from the browser.
+            int queryStart = target.IndexOf('?');
+            var path = queryStart < 0 ? target : target.Substring(0, queryStart);
+            return path == "/";
         }
 
         public void OpenNewBrowserWindow(Uri requestUrl)
@@ -268,13 +406,24 @@
             var fullResponse = Header + string.Format(CultureInfo.CurrentCulture, html);
 
             var byteData = Encoding.UTF8.GetBytes(fullResponse);
-            // Sent asynchronously; AsyncSendCallback closes the connection and ends the exchange.
+            // Sent asynchronously; AsyncSendCallback closes the connection and, for the redirect,
+            // ends the exchange.
             worker.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, AsyncSendCallback, bundle);
         }
 
+        private void SendStatusToBrowser(string status, SocketBundle bundle)
+        {
+            // A bare response with no body for requests that are not the redirect; the connection
+            // is closed once it is sent and the next one is accepted.
+            var response = $"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+            var byteData = Encoding.ASCII.GetBytes(response);
+            bundle.Worker.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, AsyncSendCallback, bundle);
+        }
+
         private void AsyncSendCallback(IAsyncResult ar)
         {
-            Socket worker = ((SocketBundle)ar.AsyncState).Worker;
+            var bundle = (SocketBundle)ar.AsyncState;
+            Socket worker = bundle.Worker;
 
             try
             {
@@ -291,9 +440,9 @@
                 // could happen if socket is already closed
             }
 
-            // Reached after a completed send and after either handled error, so the listener
-            // thread wakes.
-            _signInFinishedEvent.Set();
+            // Reached after a completed send and after either handled error: the answer to the
+            // redirect wakes the listener thread, any other answer leads to the next accept.
+            FinishConnection(bundle);
         }
 
         private static void CloseSocket(Socket socket)
